Creating or updating a scheduled task through CreateScheduledTask or SetScheduledTaskInfo can report success when it has failed. If an error stops the settings from being saved, such as a refused account, the call still returns true as long as a task with that job name exists. By then some settings are already stored, so the scheduler holds a mixture of old and new values, or a new task that is only half set up. The call should return false with the error text, and leave the stored task as it was, or absent if it was new.

The full overload of CreateScheduledTask decides its result in the wrong place. All the work on the task's settings sits inside a try whose catch copies the message into strErr and traces it. After that, the method asks GetTask whether a task exists under the job name and sets bSucsess to true if it does. That test says nothing about whether the settings were stored. For an update it is true before the method has done anything, so an update that fails still returns true.

The second half of the problem is how the settings are written. The method changes the triggers, calls Save and Close, and then calls a chain of setters: SetTaskLogonType, SetCmdLineParameters, SetTaskSheduledStatus, SetApplicatioName, SetWorkingDirectory and finally SetAccountInformation. The two flag setters each get the task again, change one thing, save and close, and the others probably follow the same pattern. One logical update therefore becomes a series of separate saves, and the account, the value most likely to be refused, comes last.

Take an existing task whose parameters are "old" and which is disabled. A caller passes "new" as cmdLineParameters, true for isTaskScheduled, a start of 22:30, and an account that the scheduler rejects. Under the present lines the 22:30 trigger is saved first, then "new" is stored, then the Disabled flag is cleared, and only then does the account step throw. strErr holds the message, GetTask finds the task, and the result is true. The stored task is now enabled with the new time and parameters, still under its former account.

For a new task it is similar. CreateTask saves the task before returning it, so a task is already in the scheduler before the caller's parameters, status or account have been applied. If the account step then throws, that task stays behind and its presence is exactly what turns the failure into true. Even on a successful call there is a short period in which a half-configured task is stored and could be picked up.

Changing only the return value would be a small fix, but not a sufficient one. The caller would learn of the failure while the scheduler kept the mixture. Restoring the old values after an error is worse: it needs a copy of every property, and the restore itself would be another series of saves that can fail. I prefer to collect all the settings on one open Task and save it once. Until that Save the stored task is untouched, and if anything throws earlier there is nothing to undo.

To make that hold for new tasks, I need a task that is built but not yet saved. I split that part out of CreateTask into PrepareTask, which does what CreateTask does up to the final Save. CreateTask then becomes a call to PrepareTask followed by Save, so anyone who relies on it still receives a saved task. The full CreateScheduledTask uses PrepareTask directly. Setting properties before the first Save is nothing new here, since CreateTask already works on an unsaved task before its own Save.

The alternative for new tasks is to keep the early save and call a delete when something fails. I decide against it because a delete can fail too, and because the half-configured task would still be visible in the meantime. Not saving it in the first place is simpler and leaves no such interval.

The two flag setters contain if/else pairs that I now need on an already open task as well. Rather than copy them into the method, I give them a small SetTaskFlag helper that takes the task, the flag and whether it should be set. SetTaskSheduledStatus passes TaskFlags.Disabled with the negated argument, and SetTaskLogonType passes TaskFlags.RunOnlyIfLoggedOn the same way. For isTaskScheduled equal to true the old branch clears Disabled, and the helper receives false and clears it; for false both set it. The public setters keep their own Save and Close. The present if/else around the status call in CreateScheduledTask makes the same call in both branches, so one line replaces it.

Parameters and account can go straight onto the task under the same conditions as today: empty cmdLineParameters leave the stored parameters alone, and an empty strUserName leaves the account alone. The application and the working directory need a fallback when they are null or empty, as they are when the shorter overloads pass null. I use GetApplicationPath and its directory, which probably matches what the standalone setters do. If finding or assigning that fallback ever throws, the error now reaches the catch and the call fails, instead of possibly being ignored. The product_exe_name override stays ahead of this, so it still wins. A product_exe_name without a backslash gives an empty working directory, and the fallback then fills it.

The line that fills triggersTmp has to go. Its result is never used, yet it looks the task up through GetTaskTriggersList. With a new task that is not yet stored, that lookup would probably throw inside the small try and silently skip the loop that follows, which corrects triggers whose DurationMinutes is -1. Without it the loop works on the open task in both cases. I leave the empty catch around that loop alone: it is a best-effort correction of the duration, and making it fatal would be a different decision.

The result then follows from the Save itself. bSucsess becomes true directly after it, and the GetTask check at the end disappears. That check also runs outside the try, so an error from opening the task could escape the method just after an earlier one had been caught. Now such an error ends up in strErr with a false result. A finally block closes the task on every path; on failure this drops the unsaved values, provided Close does not write them, which the setters' habit of calling Save first suggests.

With the earlier example, the new lines put the 22:30 trigger, "new", the enabled status and the account on the open task, and the rejected account makes either SetAccountInformation or Save throw. The call returns false with the message in strErr, and the stored task still has "old" and is still disabled. With an accepted account everything is stored by the single Save and the result is true, as it is today. For a job name that does not exist yet, the rejected account leaves no task at all.

Callers notice the difference only on failure. The task settings form keeps the result of SetScheduledTaskInfo in bSaved, so it now gets false where it used to get true. It also calls ClearTaskTriggers itself, and that is a separate save which this method cannot take back. If the clearing comes first, a refused account leaves the task without triggers until the user saves again. It still has to be checked that the form shows strErr and stays open in that case.

A test should pin down an update with an account that is refused: false, a non-empty strErr, and parameters, triggers and the Disabled flag as before the call. The same call with an unused job name should return false, and IsCreated should be false afterwards. A valid call should return true and read back the parameters and status, with isTaskScheduled tried both ways. SetTaskLogonType and SetTaskSheduledStatus deserve a check that each changes only its own flag, because both now go through the shared helper.

@@ -165,6 +165,20 @@
         /// </returns>
         protected static Task CreateTask()
         {
+            Task task = PrepareTask();
+            task.Save();
+            return task;
+        }
+
+        /// <summary>
+        /// Prepares a new task with default settings, but does not save it.
+        /// The task appears in the scheduler only after Save() is called.
+        /// </summary>
+        /// <returns>
+        ///     <see cref="Task"/>
+        /// </returns>
+        private static Task PrepareTask()
+        {
             ScheduledTasks taskScheduler = new ScheduledTasks();
             Task task = taskScheduler.CreateTask(CScheduledTaskMaster.GetJobName());
             if (task.Triggers.Count == 0 && CScheduledTaskMaster.bSetTriggerForNCRMTasks)
@@ -182,7 +196,6 @@
             catch (Exception)
             {
             }
-            task.Save();
             return task;
         }
 
@@ -283,10 +296,7 @@
         public static void SetTaskSheduledStatus(bool isTaskScheduled)
         {
             Task task = GetOrCreateTask();
-            if (isTaskScheduled)
-                task.Flags &= ~TaskFlags.Disabled;
-            else
-                task.Flags |= TaskFlags.Disabled;
+            SetTaskFlag(task, TaskFlags.Disabled, !isTaskScheduled);
             task.Save();
             task.Close();
         }
@@ -298,12 +308,23 @@
         public static void SetTaskLogonType(bool isPasswordBased)
         {
             Task task = CScheduledTaskMaster.GetOrCreateTask();
-            if (isPasswordBased)
-                task.Flags &= ~TaskFlags.RunOnlyIfLoggedOn;
+            SetTaskFlag(task, TaskFlags.RunOnlyIfLoggedOn, !isPasswordBased);
+            task.Save();
+            task.Close();
+        }
+
+        /// <summary>
+        /// Sets or clears one flag of an open task. The task is not saved here.
+        /// </summary>
+        /// <param name="task">open task</param>
+        /// <param name="flag">flag to change</param>
+        /// <param name="isSet">True - set the flag, False - clear it</param>
+        private static void SetTaskFlag(Task task, TaskFlags flag, bool isSet)
+        {
+            if (isSet)
+                task.Flags |= flag;
             else
-                task.Flags |= TaskFlags.RunOnlyIfLoggedOn;
-            task.Save();
-            task.Close();
+                task.Flags &= ~flag;
         }
 
         public static bool GetTaskSheduledStatus()
@@ -370,15 +391,23 @@
             return CreateScheduledTask(cmdLineParameters, isTaskScheduled, true, strUserName, strPass, applicName, workingDirectory, null, 0, 0, ref strErr);
         }
 
+        /// <summary>
+        /// Creates the scheduled task or updates the existing one.
+        /// All settings are stored by a single save: if it is not reached or fails,
+        /// the existing task stays as it was and a new task is not created.
+        /// </summary>
+        /// <param name="strErr">error text, set only if the settings were not saved</param>
+        /// <returns>True if all settings were saved</returns>
         public static bool CreateScheduledTask(string cmdLineParameters, bool isTaskScheduled, bool isPasswordLogonType, string strUserName, string strPass, string applicName, string workingDirectory, Nullable<DateTime> start, int interval, int duration, ref string strErr)
         {
             bool bSucsess = false;
+            Task task = null;
             try
             {
-                Task task = CScheduledTaskMaster.GetTask();
+                task = CScheduledTaskMaster.GetTask();
                 if (task == null)
                 {
-                    task = CScheduledTaskMaster.CreateTask();
+                    task = CScheduledTaskMaster.PrepareTask();
                 }
                 if (start.HasValue)
                 {
@@ -400,7 +429,6 @@
 
                 try
                 {
-                    Trigger[] triggersTmp = CScheduledTaskMaster.GetTaskTriggersList();
                     foreach (Trigger triggerObj in task.Triggers)
                     {
                         if (triggerObj.DurationMinutes == -1)
@@ -412,15 +440,10 @@
                 catch (Exception)
                 {
                 }
-                task.Save();
-                task.Close();
-                CScheduledTaskMaster.SetTaskLogonType(isPasswordLogonType);
+                SetTaskFlag(task, TaskFlags.RunOnlyIfLoggedOn, !isPasswordLogonType);
                 if (cmdLineParameters != null && cmdLineParameters.Length > 0)
-                    CScheduledTaskMaster.SetCmdLineParameters(cmdLineParameters);
-                if (isTaskScheduled)
-                    CScheduledTaskMaster.SetTaskSheduledStatus(isTaskScheduled);
-                else
-                    CScheduledTaskMaster.SetTaskSheduledStatus(isTaskScheduled);
+                    task.Parameters = cmdLineParameters;
+                SetTaskFlag(task, TaskFlags.Disabled, !isTaskScheduled);
 
                 if (product_exe_name != null && product_exe_name != string.Empty)
                 {
@@ -428,10 +451,18 @@
                     applicName = product_exe_name;
                 }
 
-                CScheduledTaskMaster.SetApplicatioName(applicName);
-                CScheduledTaskMaster.SetWorkingDirectory(workingDirectory);
+                if (applicName == null || applicName.Length == 0)
+                    applicName = GetApplicationPath();
+                if (workingDirectory == null || workingDirectory.Length == 0)
+                    workingDirectory = Path.GetDirectoryName(GetApplicationPath());
+                task.ApplicationName = applicName;
+                task.WorkingDirectory = workingDirectory;
                 if (strUserName != null && strUserName.Length > 0)
-                    SetAccountInformation(strUserName, strPass);
+                    task.SetAccountInformation(strUserName, strPass);
+
+                //The only save, nothing is stored if any step above fails
+                task.Save();
+                bSucsess = true;
 
             }
             catch (Exception e)
@@ -440,8 +471,11 @@
                 Trace.TraceError("CScheduledTaskMaster.CreateScheduledTask(out string str) - " + e.Message + e.InnerException);
                 Trace.TraceError("CScheduledTaskMaster.CreateScheduledTask(out string str) - " + e.StackTrace);
             }
-            if (CScheduledTaskMaster.GetTask() != null)
-                bSucsess = true;
+            finally
+            {
+                if (task != null)
+                    task.Close();
+            }
             return bSucsess;
         }
 
